The preset skins on the custom text box are a five-way copy of the same four assignments, and the copies have drifted into two real problems. Preset 1 turns multi-line on and nothing ever turns it off, so a box moved from preset 1 to another preset keeps wrapping text. A number with no preset is stored and reported back by Style even though the box still shows the old skin. Leaving a multi-line preset should restore a single-line box, and Style should always name the skin actually on screen. Adding or adjusting presets should not mean copying a whole block again.

Today the Style setter stores whatever integer it receives in _Sytle and then runs a switch with one case per preset, 0 through 4. Every case builds a four-slot image array from three resource sprites plus a trailing null, assigns four Color.Black entries to ForeColorSet, sets HorizontalMargin to 3 and sets BackAlpha. Case 1 also sets MultiLine to true. The default branch does nothing. The header comment says each of those assignments goes through a base setter that redraws or lays out the control.

The duplication matters for more than tidiness. The cases agree on ForeColorSet and HorizontalMargin, so the only real differences between presets are the three sprites, the BackAlpha value and whether the box is multi-line. Because each case is a full copy, the multi-line setting only appears where it is switched on. No case ever sets MultiLine to false, and the comment in case 1 already admits that the flag stays on after switching to another style. That is a real bug for anyone who changes Style at run time, for example a form that reuses one box for a short field and then a long description.

The second problem is the default branch. Setting Style to 7 stores 7 in _Sytle, so the getter returns 7, while the sprites, colours, margin and BackAlpha stay whatever the previous preset left. Code that reads Style back to decide how the box looks gets a number that describes nothing. The setter comment and the field comment both document this as current behaviour, so it is deliberate, but it is the wrong contract for a property whose whole job is to choose a skin.

My plan is to split the data from the application. The parts that differ become two small static tables indexed by style, PresetBackAlpha and PresetMultiLine, plus a static LoadPresetImages method that returns a fresh left, center and right sprite array for a given style. A single private ApplyPreset method then makes the assignments in the same order the cases use now: BackgroundImageSet, ForeColorSet, HorizontalMargin, BackAlpha, and finally the multi-line handling. The setter becomes a range check followed by one call.

I keep the sprite choice as a switch instead of putting images into a static table. The resource properties probably hand back a new image each time they are read, and today every Style assignment gets its own arrays. A static table would share one set of Image objects between every box in the program, and if the base control ever disposes or alters the images it is given, that sharing would break other boxes. A switch that returns a new array on each call keeps today's ownership exactly. Presets 2 and 4 load the same login sprites, so they can share one case label, which also states that they are the same skin openly.

For out-of-range numbers the setter now returns before touching _Sytle, so both the skin and the stored value stay as they were. I prefer this to throwing because a designer file or a settings path that hands over a bad number should not bring down form construction. It is also closer to today, where the skin is already left alone. The only visible difference is that the getter no longer echoes the bad number. The range comes from PresetBackAlpha.Length, so that table and the check cannot drift apart when a preset is added.

The multi-line fix needs some care. The simple version, setting MultiLine to the preset's value every time, would undo a MultiLine that a form set on its own. Designer code often sets MultiLine before Style, and every constructor run applies preset 0. So I track, in a new _PresetMultiLine field, whether the current multi-line state came from a preset. A multi-line preset sets MultiLine and raises the field. A single-line preset only sets MultiLine to false if the field is raised, and then lowers it. A box that never touched preset 1 never has MultiLine written, just as today.

One edge case remains. If a form turned MultiLine on itself and then chose preset 1, the field is raised, and a later move to a single-line preset turns it off. That seems right, since the form asked for a preset that owns the setting, but it is a narrow case to keep in mind. Applying preset 1 twice is harmless: it writes true twice and the field stays raised.

Two examples. A box is built, which applies preset 0, then set to 1, then back to 0. Today it ends with the popup_inputbox sprites, BackAlpha 255, margin 3, black text and MultiLine still true. With the new code it ends with the same sprites, BackAlpha, margin and colours, but MultiLine is false. A box at preset 2 that is then set to 9 today reports Style 9 and still shows the login sprites with BackAlpha 0. With the new code it reports Style 2 and shows the same login skin.

The code I know of sets Style to 0 on login, password, remote server and path boxes, and to 1 on a description box. Style 0 goes through the range check and applies the same values as before, and MultiLine is not written because no preset raised the field. Style 1 still ends with MultiLine true. The constructor's Style = 0 works unchanged, because 0 is in range and _Sytle starts at 0 anyway. Another panel assigns an enum from a different control library to a Style property, so it uses a different control and is not affected.

Comments have to follow. The header now says that numbers with no preset are ignored, that leaving a multi-line preset turns multi-line off again, and that the assignments that trigger a redraw live in ApplyPreset. The field comment on _Sytle, which says it keeps numbers with no preset, becomes false and is rewritten. The old in-case comments about presets 2 and 4 and about MultiLine staying on go away with the switch. Their content moves into the LoadPresetImages summary and the _PresetMultiLine summary where it still applies.

A test should pin down several things. Each of 0 to 4 yields its sprites and BackAlpha, with 255 for 0, 1 and 3 and 0 for 2 and 4. The sequence 1 then 0 leaves MultiLine false. Setting MultiLine true by hand and then Style 0 leaves it true. Setting -1 or 5 after any preset leaves Style and BackAlpha unchanged. Preset 1 set twice and then 3 ends single-line.

@@ -1,9 +1,11 @@
 /*
- * Gives CustomTextBox a numbered set of preset skins. Setting Style loads left, center and right
- * sprites from the project resources, black text for every state, a 3-pixel margin and a BackAlpha
- * value, and the constructor applies preset 0. The fourth image slot is null in every preset, so
- * each one uses the three-part frame drawing as long as its resources load. Each assignment inside
- * a case goes through a base setter that redraws or lays out the control again.
+ * Gives CustomTextBox a numbered set of preset skins. Setting Style to a preset number loads left,
+ * center and right sprites from the project resources, black text for every state, a 3-pixel
+ * margin and a BackAlpha value, and the constructor applies preset 0. The fourth image slot is null
+ * in every preset, so each one uses the three-part frame drawing as long as its resources load.
+ * Numbers with no preset are ignored, so Style always names the preset on screen. A preset that
+ * needs MultiLine turns it on, and leaving it for another preset turns it off again. Each
+ * assignment inside ApplyPreset goes through a base setter that redraws or lays out the control.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,11 +19,29 @@
         #region Independence
 
         /// <summary>
-        /// Backing value for Style; it keeps whatever number was set, including numbers with no
-        /// preset.
+        /// Backing value for Style; it only ever holds a number that has a preset.
         /// </summary>
         private int _Sytle;
+
+        /// <summary>
+        /// True while MultiLine is on because the current preset turned it on, so that switching
+        /// to a single-line preset can turn it off without undoing a MultiLine set by the form.
+        /// </summary>
+        private bool _PresetMultiLine;
         #endregion Independence
+
+        #region Preset Table
+
+        /// <summary>
+        /// BackAlpha for each preset, indexed by Style; its length is the number of presets.
+        /// </summary>
+        private static readonly int[] PresetBackAlpha = new int[] { 255, 255, 0, 255, 0 };
+
+        /// <summary>
+        /// Whether each preset, indexed by Style, needs the inner box to be multi-line.
+        /// </summary>
+        private static readonly bool[] PresetMultiLine = new bool[] { false, true, false, false, false };
+        #endregion Preset Table
 
         #endregion Data Members
 
@@ -45,72 +65,80 @@
             }
             set
             {
+                // Numbers with no preset leave both the skin and the stored value unchanged.
+                if (value < 0 || value >= PresetBackAlpha.Length)
+                {
+                    return;
+                }
                 _Sytle = value;
-                // Values outside 0 to 4 fall to default and leave the current skin unchanged.
-                switch (_Sytle)
-                {
-                    case 0: // Default Input
-                        this.BackgroundImageSet = new Image[] 
-                        { CommonMessageForms.Properties.Resources.popup_inputbox_left, 
-                            CommonMessageForms.Properties.Resources.popup_inputbox_center, 
-                            CommonMessageForms.Properties.Resources.popup_inputbox_right, 
-                            null };
-                        this.ForeColorSet = new Color[] { Color.Black, Color.Black, Color.Black, Color.Black };
-                        this.HorizontalMargin = 3;
-                        this.BackAlpha = 255;
-                        break;
-                    case 1: // Device Preference
-                        this.BackgroundImageSet = new Image[] 
-                        { CommonMessageForms.Properties.Resources.setup_device_input_left, 
-                            CommonMessageForms.Properties.Resources.setup_device_input_center, 
-                            CommonMessageForms.Properties.Resources.setup_device_input_right, 
-                            null };
-                        this.ForeColorSet = new Color[] { Color.Black, Color.Black, Color.Black, Color.Black };
-                        this.HorizontalMargin = 3;
-                        this.BackAlpha = 255;
-                        // Only this preset turns MultiLine on and no case turns it off, so it
-                        // stays on after switching to another style.
-                        this.MultiLine = true;
-                        break;
-                    case 2: // Login
-                        this.BackgroundImageSet = new Image[] 
-                        { CommonMessageForms.Properties.Resources.login_input_left, 
-                            CommonMessageForms.Properties.Resources.login_input_center, 
-                            CommonMessageForms.Properties.Resources.login_input_right, 
-                            null };
-                        this.ForeColorSet = new Color[] { Color.Black, Color.Black, Color.Black, Color.Black };
-                        this.HorizontalMargin = 3;
-                        // Presets 2 and 4 load the same sprites and settings, both with BackAlpha
-                        // 0 where the others use 255.
-                        this.BackAlpha = 0;
-                        break;
-                    case 3:
-                        this.BackgroundImageSet = new Image[] 
-                        { CommonMessageForms.Properties.Resources.popup_list_input_left, 
-                            CommonMessageForms.Properties.Resources.popup_list_input_center, 
-                            CommonMessageForms.Properties.Resources.popup_list_input_right, 
-                            null };
-                        this.ForeColorSet = new Color[] { Color.Black, Color.Black, Color.Black, Color.Black };
-                        this.HorizontalMargin = 3;
-                        this.BackAlpha = 255;
-                        break;
-                    case 4:
-                        this.BackgroundImageSet = new Image[] 
-                        { CommonMessageForms.Properties.Resources.login_input_left, 
-                            CommonMessageForms.Properties.Resources.login_input_center, 
-                            CommonMessageForms.Properties.Resources.login_input_right, 
-                            null };
-                        this.ForeColorSet = new Color[] { Color.Black, Color.Black, Color.Black, Color.Black };
-                        this.HorizontalMargin = 3;
-                        this.BackAlpha = 0;
-                        break;
-                    default:
-                        break;
-                }
+                ApplyPreset(LoadPresetImages(_Sytle), PresetBackAlpha[_Sytle], PresetMultiLine[_Sytle]);
             }
         }
 
 
         #endregion Property Set/Get
+
+        #region Preset Application
+
+        /// <summary>
+        /// Loads a fresh left, center and right sprite set for a preset, with the unused fourth
+        /// slot null. Presets 2 and 4 share the login sprites.
+        /// </summary>
+        private static Image[] LoadPresetImages(int style)
+        {
+            switch (style)
+            {
+                case 1: // Device Preference
+                    return new Image[] 
+                    { CommonMessageForms.Properties.Resources.setup_device_input_left, 
+                        CommonMessageForms.Properties.Resources.setup_device_input_center, 
+                        CommonMessageForms.Properties.Resources.setup_device_input_right, 
+                        null };
+                case 2: // Login
+                case 4:
+                    return new Image[] 
+                    { CommonMessageForms.Properties.Resources.login_input_left, 
+                        CommonMessageForms.Properties.Resources.login_input_center, 
+                        CommonMessageForms.Properties.Resources.login_input_right, 
+                        null };
+                case 3:
+                    return new Image[] 
+                    { CommonMessageForms.Properties.Resources.popup_list_input_left, 
+                        CommonMessageForms.Properties.Resources.popup_list_input_center, 
+                        CommonMessageForms.Properties.Resources.popup_list_input_right, 
+                        null };
+                default: // Default Input
+                    return new Image[] 
+                    { CommonMessageForms.Properties.Resources.popup_inputbox_left, 
+                        CommonMessageForms.Properties.Resources.popup_inputbox_center, 
+                        CommonMessageForms.Properties.Resources.popup_inputbox_right, 
+                        null };
+            }
+        }
+
+        /// <summary>
+        /// Applies one preset: sprites, black text for every state, a 3-pixel margin and BackAlpha.
+        /// MultiLine is turned on for a multi-line preset, and turned off again only when the
+        /// previous preset was the one that turned it on.
+        /// </summary>
+        private void ApplyPreset(Image[] images, int backAlpha, bool multiLine)
+        {
+            this.BackgroundImageSet = images;
+            this.ForeColorSet = new Color[] { Color.Black, Color.Black, Color.Black, Color.Black };
+            this.HorizontalMargin = 3;
+            this.BackAlpha = backAlpha;
+            if (multiLine)
+            {
+                this.MultiLine = true;
+                _PresetMultiLine = true;
+            }
+            else if (_PresetMultiLine)
+            {
+                this.MultiLine = false;
+                _PresetMultiLine = false;
+            }
+        }
+
+        #endregion Preset Application
     }
 }
